Viewport culling in the optimized scroll rect never actually happens. Items that register themselves, such as store list items, are silently dropped because registration does nothing. Even if they were kept, there is nowhere to park off-screen content: the parking spot is a private field that nothing ever assigns.

Registered elements should be culled as the scroll rect describes. There should be a usable parking spot by default, with the option to assign one in the inspector. Items need a way to leave the list and be restored visible, and destroyed items must not break the per-frame pass.

The scroll rect's LateUpdate is written to cull a list of elements. For each one it compares the viewport's screen rect against the element's proxy. If they overlap, the content snaps onto the proxy. If not, and the element was visible last frame, the content is moved onto contentContainer. Then the container is resized to match the proxy, and the element is told the outcome through HandleViewportCulling. All of that depends on the elements list having entries, and RegisterElement has an empty body. A list item that calls GetComponentInParent<ScrollRectOptimized>().RegisterElement(this) gets nothing back and is never culled. The store list items are one such caller.

The second gap sits behind the first. contentContainer is a private field with no attribute, so Unity never serializes it, and nothing in the class assigns it. If the list did have entries, the first element would reach contentContainer.sizeDelta in LateUpdate and throw a NullReferenceException. Any element that had left view would throw earlier, at contentContainer.position. Wiring up registration alone would turn a silent no-op into an exception every frame. Both pieces have to arrive together.

For the container, I want two sources. The field becomes serialized, so a designer who wants parked content in a specific place can assign it in the inspector. When it is left empty, a private EnsureContentContainer builds one on demand. The new container is a RectTransform child of the viewport, or of the scroll rect itself if no viewport is set. Its anchors sit at the bottom centre of that parent, its pivot at its own top edge, and its anchoredPosition is minus the parent's height. Its pivot therefore lies one parent-height below the lower edge. Content parked there falls outside the viewport's mask, as long as it is not much taller than the viewport. The existing sizeDelta copy in LateUpdate keeps resizing the container to each proxy, and that still works on the new object. Making the field serialized does not change the name or its private access, so nothing outside the class is affected.

I call EnsureContentContainer from two places. One is RegisterElement, so the container exists as soon as there is something to park. The other is LateUpdate, just before the loop, as a safety net in case the container is missing by then, since registration already creates one under the scroll rect itself when no viewport is set. The LateUpdate call comes after a new early return for an empty list, so a scroll rect with no registered elements never creates a container.

RegisterElement itself ignores null and duplicate registrations, because a double call would otherwise cull the same element twice per frame. It also sets the element's wasVisiblePreviousFrame to true before adding it. LateUpdate only parks content on the frame an element goes from visible to hidden. A freshly registered element whose proxy already starts out of view would otherwise keep its content wherever layout put it, which is probably inside the viewport, over the proxy. Marking it visible forces one parking move on the first frame.

Here is an example. An element registers while its proxy lies below the viewport. Today nothing happens at all: the content stays put and HandleViewportCulling is never called. With the change, the first LateUpdate finds the rects do not overlap and sees wasVisiblePreviousFrame as true. It moves the content to contentContainer.position, stores false, and calls HandleViewportCulling(false). On later frames the element stays parked without being moved again. When it scrolls into the overlap, its content snaps back onto the proxy and HandleViewportCulling(true) is called.

Items also need a way out. I add a public UnregisterElement. It removes the element, and if the element is still alive, it restores the element to its visible state. That means moving the content onto its proxy, setting wasVisiblePreviousFrame back to true, and calling HandleViewportCulling(true). Without this step, an item that leaves the scroll rect while culled would keep its content parked below the viewport and hidden. When the element is not in the list, UnregisterElement returns without touching it, so a stray call cannot re-show something this scroll rect never culled.

Destroyed elements are the remaining hazard. List items are usually MonoBehaviours, so some will be destroyed without unregistering, when a list is rebuilt for example. A destroyed MonoBehaviour is still a live managed object, so the interface reference in the list is not null in the C# sense. Its RectTransforms, however, compare equal to null through Unity's overloaded equality. Setting position on such a transform would throw.

I add a private IsStale check for this. It treats the element as stale if it is null, or if it is a UnityEngine.Object that Unity reports as destroyed, or if either its content or proxy transform compares equal to null. The destroyed-object test casts the interface to UnityEngine.Object. It uses ReferenceEquals to tell "not a Unity object at all" apart from "a destroyed Unity object".

The culling loop removes stale entries as it goes. It uses the same RemoveAt plus decrement pattern that IsScrollingInputActive already uses for activeScrollRects, so the next element is not skipped. Take a list of [destroyed, live]. Today that list cannot exist. After the change, the loop removes the first entry, steps i back to 0, and processes the live element normally. UnregisterElement uses the same check before touching the element's transforms.

I considered pruning inside IsScrollingInputActive-style helpers, or having elements unregister in their own OnDestroy. The second cannot be enforced from here, and the list items belong to other classes, so the scroll rect has to defend itself. I also leave GetWorldToScreenRect alone. It ignores its camera argument and assumes a centred pivot, but that concerns how overlap is measured, not whether culling runs at all. The header comment gains a sentence about registering, unregistering and where the parking container comes from, so it stays true.

Callers keep working. RegisterElement keeps its signature, so the existing RegisterElement(this) calls compile unchanged and now take effect. The lookup elsewhere that checks GetComponentInParent<ScrollRectOptimized>() against null is unaffected. The behaviour callers will notice is intended. Registered items now have their content moved and receive HandleViewportCulling calls, and a scroll rect with registered items gains a child named "ContentContainer" under its viewport when none is assigned.

A test should pin several things down. Registering the same element twice leaves one entry. An element registered out of view is parked and told false on the first frame. An element that scrolls back into view gets its content on the proxy and true. Unregistering a culled element restores it and reports true. Destroying an element's GameObject without unregistering does not throw on the next LateUpdate and drops it from the list. A scroll rect with nothing registered creates no container.

@@ -4,6 +4,10 @@
  * viewport's screen rect with the element's proxy rect. In view, the content snaps onto its proxy;
  * on leaving view, it is parked on contentContainer. The element is then told its visibility
  * through HandleViewportCulling.
+ *
+ * Elements join through RegisterElement and leave through UnregisterElement, which hands them
+ * back visible. Elements destroyed without unregistering are dropped during culling. If no
+ * contentContainer is assigned in the inspector, one is created below the viewport's lower edge.
  */
 using System.Collections.Generic;
 
@@ -19,6 +23,11 @@
 
     private GraphicRaycaster[] disabledRaycasters;
 
+    /// <summary>
+    /// Where out-of-view content is parked. Assign one in the inspector, or leave it empty and a
+    /// container is created under the viewport when it is first needed.
+    /// </summary>
+    [SerializeField]
     RectTransform contentContainer;
 
     /// <summary>
@@ -77,6 +86,61 @@
 
 	public void RegisterElement(IOptimizedScrollingElement element)
 	{
+        if (element == null || elements.Contains(element))
+            return;
+
+        EnsureContentContainer();
+
+        // Treat the element as visible so that the first LateUpdate parks its content if it
+        // starts out of view, rather than leaving it wherever it was laid out.
+        element.wasVisiblePreviousFrame = true;
+        elements.Add(element);
+    }
+
+    public void UnregisterElement(IOptimizedScrollingElement element)
+    {
+        if (!elements.Remove(element))
+            return;
+
+        if (IsStale(element))
+            return;
+
+        // Hand the content back in its visible state so it is not left parked and hidden.
+        element.ContentRectTransform.position = element.ProxyRectTransform.position;
+        element.wasVisiblePreviousFrame = true;
+        element.HandleViewportCulling(true);
+    }
+
+    private static bool IsStale(IOptimizedScrollingElement element)
+    {
+        if (element == null)
+            return true;
+
+        // Destroyed Unity objects only compare equal to null through UnityEngine.Object.
+        UnityEngine.Object unityObject = element as UnityEngine.Object;
+        if (!ReferenceEquals(unityObject, null) && unityObject == null)
+            return true;
+
+        return element.ContentRectTransform == null || element.ProxyRectTransform == null;
+    }
+
+    private void EnsureContentContainer()
+    {
+        if (contentContainer != null)
+            return;
+
+        RectTransform parent = viewport != null ? viewport : (RectTransform)transform;
+
+        GameObject containerObject = new GameObject("ContentContainer", typeof(RectTransform));
+        contentContainer = (RectTransform)containerObject.transform;
+        contentContainer.SetParent(parent, false);
+
+        // Pin the container one parent height below the parent's lower edge, so content parked
+        // on it falls outside the viewport's mask.
+        contentContainer.anchorMin = new Vector2(0.5f, 0f);
+        contentContainer.anchorMax = new Vector2(0.5f, 0f);
+        contentContainer.pivot = new Vector2(0.5f, 1f);
+        contentContainer.anchoredPosition = new Vector2(0f, -parent.rect.height);
     }
 
     private Rect GetWorldToScreenRect(RectTransform t, Camera c)
@@ -100,12 +164,25 @@
         if (viewport == null)
             return;
 
+        if (elements.Count == 0)
+            return;
+
+        EnsureContentContainer();
+
         // Transform world bounds to screen coords.
         Rect viewportScreenRect = GetWorldToScreenRect(viewport, Camera.main);
 
         for (int i = 0; i < elements.Count; i++)
         {
             IOptimizedScrollingElement element = elements[i];
+
+            // Elements destroyed without unregistering are dropped here.
+            if (IsStale(element))
+            {
+                elements.RemoveAt(i);
+                --i;
+                continue;
+            }
 
             Rect elementScreenRect = GetWorldToScreenRect(element.ProxyRectTransform, Camera.main);
 
